Every return file that the LeitorBancario tests build carries at most one detail line per record type. Real return files list many payments, so a reader that stopped after the first match, returned records out of order or carried a value from one record into the next would still pass. Make the tests cover, for every bank layout, files with more than one detail: each must become its own record, in file order, with its own values. Cover due dates that alternate between blank, filled and all zeros, and a malformed date that follows a valid detail. Keep all existing checks.

The tests check carefully where each field sits in a line, but they say almost nothing about how LeitorBancario behaves over a sequence of details. Each file has one detail for the record type being read, and each result expected to hold a record goes through Assert.Single. That proves headers and trailers are skipped, and nothing more about iteration.

The gap matters because the ordinary input of this library is a file with many payments. With the present type "7" file, a reader that returns only the first match yields one record with CodigoLancamento 1234, and Assert.Single is satisfied. A reader that returns matches in reverse order yields the same single record. Neither fault can show up while there is only one line to find.

A second kind of fault is also hidden. If the reader reused one record object, or skipped assigning a property when its field is blank, a later record could show the value of an earlier one. With one record there is no earlier value to leak.

I want each layout to be read at least once from a file with several details. For most of them the natural place is the existing test: the file is already there, the first record is already checked in depth, and another detail next to it makes the surrounding header and trailer more meaningful. The checks on the first record stay exactly as they are; only the way r, t and u are obtained changes.

Assert.Single can no longer be used on those results, so I materialise them with ToList, check Count and index into the list. Assert.Collection would check count and order too, but it would force every existing assertion into a lambda and reindent it all for no extra strength. ToList needs System.Linq and works whatever enumerable type LerInformacoes returns. The exact count is as strict as Assert.Single: a header or trailer picked by mistake still makes the test fail.

The type "7" file is the best place to look for leaked values, because its due date is already blank in the first detail. I give it three details. At position 146 the first has blanks, the second "200324" and the third "000000". The expected DadaVencimento values are null, 20 March 2024 and null. The third is the interesting one, since a stale value from the second record would appear there as a date.

The zeros in that third detail also cover a rule that only a comment mentions today: the malformed date test says DadoData goes to ParseExact only when the text is neither blank nor all zeros. DadaVencimento is already asserted as null for blanks, so null is the right expectation for zeros as well. I do not assert a default for any other amount left blank, because whether those properties are nullable is something I would have to check.

In the 240-wide file on disk I add a second segment A detail with sequence 00002. Its supplier name contains "Ç", so the Latin-1 round trip is checked on both records. The raw text expectations follow the first record: "08042024" and "000000000025000" stay as strings in DataCredito and ValorACreditar. In the layout whose details start with "1", the second detail has its own dates and amounts, so "0000000027500" at 124 must give 275.00 and "0000000027000" at 159 must give 270.00.

The segment T and U file benefits most from repetition. Return files of this kind interleave the two, and one pair cannot show that a reader continues past a foreign segment to the next line of its own. With a second pair, the T reader must return sequences 1 and 3 and the U reader 2 and 4. The second payment has a nominal value of 200.00, charges of 0.75, a discount of 5.00 and a paid amount of 195.75, so the figures are consistent with each other as well as different from the first pair.

The two layouts whose details start with 29 digits get one test of their own. They share the rule that picks a detail but place their fields differently, with NossoNumero at 62 in one and at 70 in the other. I build a separate file for each rather than reading one text with both record types, because a value placed for one layout could land in a field that the other parses. The existing single-detail tests for those two remain as the full field checks.

The malformed date case needs a companion. At present the bad line is the only line of its file, so nothing says what happens when good records come before it. A reader that caught the error and returned what it had so far would hand back an incomplete list of payments. I want the exception to surface instead.

For that test, a small local function builds the detail from its settlement date, so the two lines differ only at position 110. First the file with "150324" alone is read and must give one record. Then a second detail with "31XX24" follows it, and FormatException is expected. The first half shows that the other fields are sound, so the failure can only come from the bad date. The call ends in ToList, so the test demands that every detail is read; the existing test continues to pin that the exception comes out of LerInformacoes itself.

Several comments state how many details a file has, and they would become false. The one above the type "7" file, the one that describes the segment A file, the one about picking a single line out of four, the summary of the T and U file and the note on which detail holds which segment all need new wording. The opening comment of the test file should also mention the files with several details.

The main risk is that an expectation rests on something the library does not promise. I limit it by writing values only at positions that the present tests already use for the same record type, with the same widths. File order is the one new assumption. It is probably what the reader does, since LerDados is described as lazy and nothing suggests sorting, and it is what anyone reconciling payments against the bank's file would expect.

@@ -4,8 +4,10 @@
  * fixed-width line at zero-based positions, and Arquivo joins such lines with CRLF, so each test
  * can put every field exactly where the record reads it. Header and trailer lines surround the
  * details, so each test also checks that only the detail lines are picked, whether by an explicit
- * identifier or by the parameterless LerInformacoes. The last tests pin how Tipo and Caracter
- * identification differ and show that a malformed date throws.
+ * identifier or by the parameterless LerInformacoes. Every layout is also read from a file with
+ * more than one detail, where each detail must become its own record, in file order. The last
+ * tests pin how Tipo and Caracter identification differ and show that a malformed date throws,
+ * also when a valid detail comes before it.
  */
 using Mivorio.ArquivosBancarios;
 using Mivorio.ArquivosBancarios.Bancos.BancoBrasilCnab400.Entidade;
@@ -18,6 +20,7 @@
 using Mivorio.LeitorArquivo.Enumeradores;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -52,20 +55,29 @@
         [Fact]
         public void BancoBrasil400_LeSoAsLinhasDeTipo7ComDatasEDecimais()
         {
-            // A header starting with "0", one detail starting with "7" and a trailer starting with
-            // "9", all 400 characters wide.
+            // A header starting with "0", three details starting with "7" and a trailer starting
+            // with "9", all 400 characters wide. The due date at 146 is blank in the first detail,
+            // filled in the second and all zeros in the third.
             var arquivo = Arquivo(
                 Linha(400, (0, "02RETORNO01COBRANCA")),
                 Linha(400, (0, "7"), (40, "0001234"), (47, "0000003"), (63, "12345670000000099"), (80, "4"),
                     (108, "06"), (110, "150324"), (146, "      "), (152, "0000000012345"), (175, "180324"),
                     (181, "0000250"), (253, "0000000012095")),
+                Linha(400, (0, "7"), (40, "0001235"), (47, "0000001"), (63, "12345670000000100"), (80, "4"),
+                    (108, "06"), (110, "160324"), (146, "200324"), (152, "0000000020000"), (175, "190324"),
+                    (181, "0000300"), (253, "0000000019700")),
+                Linha(400, (0, "7"), (40, "0001236"), (47, "0000002"), (63, "12345670000000101"), (80, "4"),
+                    (108, "09"), (110, "170324"), (146, "000000"), (152, "0000000030050"), (175, "200324"),
+                    (181, "0000175"), (253, "0000000029875")),
                 Linha(400, (0, "9201001")));
 
             // The lines are 400 characters, not 240, so Tipo identification compares "7" with the
-            // first character. Only the detail line matches, which Assert.Single checks.
-            var registros = new LeitorBancario<RegistroDetalheBancoBrasilCnab400>(arquivo).LerInformacoes("7", TipoIdentificacao.Tipo);
-
-            var r = Assert.Single(registros);
+            // first character. Only the three detail lines match, which the count checks.
+            var registros = new LeitorBancario<RegistroDetalheBancoBrasilCnab400>(arquivo)
+                .LerInformacoes("7", TipoIdentificacao.Tipo).ToList();
+
+            Assert.Equal(3, registros.Count);
+            var r = registros[0];
             Assert.Equal(1234, r.CodigoLancamento);
             Assert.Equal(3, r.NumeroParcela);
             Assert.Equal("12345670000000099", r.NossoNumero);
@@ -86,6 +98,31 @@
             // Nothing is written for the discount, so the field is blank. The expected 0 is the
             // default that a blank field gives a non-nullable number.
             Assert.Equal(0m, r.ValorDesconto);
+
+            // The other details follow in file order, each with its own values.
+            var segundo = registros[1];
+            Assert.Equal(1235, segundo.CodigoLancamento);
+            Assert.Equal(1, segundo.NumeroParcela);
+            Assert.Equal("12345670000000100", segundo.NossoNumero);
+            Assert.Equal(new DateTime(2024, 3, 16), segundo.DataLiquidacao);
+            Assert.Equal(new DateTime(2024, 3, 20), segundo.DadaVencimento);
+            Assert.Equal(new DateTime(2024, 3, 19), segundo.DataCredito);
+            Assert.Equal(200.00m, segundo.ValorTitulo);
+            Assert.Equal(3.00m, segundo.ValorTarifa);
+            Assert.Equal(197.00m, segundo.ValorRecebido);
+
+            var terceiro = registros[2];
+            Assert.Equal(1236, terceiro.CodigoLancamento);
+            Assert.Equal(2, terceiro.NumeroParcela);
+            Assert.Equal("12345670000000101", terceiro.NossoNumero);
+            Assert.Equal(9, terceiro.CodigoOcorrenciaBaixa);
+            Assert.Equal(new DateTime(2024, 3, 17), terceiro.DataLiquidacao);
+            // An all-zero date also gives no value, and the due date of the second detail must not
+            // carry over into this one.
+            Assert.Null(terceiro.DadaVencimento);
+            Assert.Equal(300.50m, terceiro.ValorTitulo);
+            Assert.Equal(1.75m, terceiro.ValorTarifa);
+            Assert.Equal(298.75m, terceiro.ValorRecebido);
         }
 
         [Fact]
@@ -100,10 +137,11 @@
                 // unchanged. A different encoding on either side would change the name and break
                 // the NomeFornecedor assert.
                 var encoding = Encoding.GetEncoding("ISO-8859-1");
-                // The file holds a file header, a lot header, one segment A detail and a lot
+                // The file holds a file header, a lot header, two segment A details and a lot
                 // trailer, each 240 wide. In "0410001300001A000", positions 0-2 hold the bank
                 // "041", 3-6 the lot "0001", 7 the record type "3", 8-12 the sequence "00001" and
-                // 13 the segment "A", which are the values the asserts expect.
+                // 13 the segment "A", which are the values the asserts expect. The second detail
+                // differs there only in its sequence, "00002".
                 File.WriteAllText(caminho, Arquivo(
                     Linha(240, (0, "04100000")),
                     Linha(240, (0, "04100011C2001"), (13, " ")),
@@ -111,13 +149,18 @@
                         (43, "JOÃO DA SILVA"), (73, "000000000004321"), (93, "05042024"), (101, "BRL"),
                         (119, "000000000010050"), (154, "06042024"), (162, "000000000010050"), (203, "00012345678901"),
                         (230, "00        ")),
+                    Linha(240, (0, "0410001300002A000"), (17, "041"), (20, "00850"), (29, "0000000654321"),
+                        (43, "FORNECEDOR DE PEÇAS"), (73, "000000000004322"), (93, "08042024"), (101, "BRL"),
+                        (119, "000000000025000"), (154, "09042024"), (162, "000000000025000"), (203, "00010987654321"),
+                        (230, "00        ")),
                     Linha(240, (0, "04100015"))), encoding);
 
-                // No identifier is passed, so picking the single segment A line out of the four is
+                // No identifier is passed, so picking the two segment A lines out of the five is
                 // left to the reader for this record type.
-                var registros = new LeitorBancario<RegistroDetalheBanrisulCnab240A>(caminho, encoding).LerInformacoes();
-
-                var r = Assert.Single(registros);
+                var registros = new LeitorBancario<RegistroDetalheBanrisulCnab240A>(caminho, encoding).LerInformacoes().ToList();
+
+                Assert.Equal(2, registros.Count);
+                var r = registros[0];
                 Assert.Equal("041", r.NumeroBanco);
                 Assert.Equal(1, r.LoteServico);
                 Assert.Equal(3, r.TipoRegistro);
@@ -134,6 +177,17 @@
                 Assert.Equal("05042024", r.DataCredito);
                 Assert.Equal("000000000010050", r.ValorACreditar);
                 Assert.Equal("00012345678901", r.NumeroCpfCnpjFornecedor);
+
+                var segundo = registros[1];
+                Assert.Equal(1, segundo.LoteServico);
+                Assert.Equal(2, segundo.SequencialRegistroLote);
+                Assert.Equal("A", segundo.CodigoSegmento);
+                Assert.Equal("0000000654321", segundo.NumeroContaCorrente);
+                Assert.Equal("FORNECEDOR DE PEÇAS".PadRight(30), segundo.NomeFornecedor);
+                Assert.Equal(4322, segundo.SeuNumero);
+                Assert.Equal("08042024", segundo.DataCredito);
+                Assert.Equal("000000000025000", segundo.ValorACreditar);
+                Assert.Equal("00010987654321", segundo.NumeroCpfCnpjFornecedor);
             }
             finally
             {
@@ -150,11 +204,18 @@
                     (63, "0000000"), (70, "12345678901"), (86, "112"), (89, "06"), (91, "050324"),
                     (98, "DOC000001"), (118, "100424"), (124, "0000000015000"), (137, "077"),
                     (159, "0000000014950"), (172, "060324"), (181, "MARIA PAGADORA"), (395, "00002")),
+                Linha(400, (0, "102"), (3, "012345678000199"), (18, "00"), (38, "CONTROLE-0000000000000002"),
+                    (63, "0000000"), (70, "12345678902"), (86, "112"), (89, "06"), (91, "070324"),
+                    (98, "DOC000002"), (118, "150424"), (124, "0000000027500"), (137, "077"),
+                    (159, "0000000027000"), (172, "080324"), (181, "SEGUNDO PAGADOR"), (395, "00003")),
                 Linha(400, (0, "9")));
 
-            // The parameterless LerInformacoes must pick the detail starting with "1" and skip the
-            // header, which starts with "0", and the trailer "9".
-            var r = Assert.Single(new LeitorBancario<RegistroDetalheInterCnab400>(arquivo).LerInformacoes());
+            // The parameterless LerInformacoes must pick the two details starting with "1" and skip
+            // the header, which starts with "0", and the trailer "9".
+            var registros = new LeitorBancario<RegistroDetalheInterCnab400>(arquivo).LerInformacoes().ToList();
+
+            Assert.Equal(2, registros.Count);
+            var r = registros[0];
 
             Assert.Equal("1", r.IdentificacaoRegistro);
             Assert.Equal("02", r.TipoInscricaoEmpresa);
@@ -170,6 +231,15 @@
             // "00002" at 395 fills the last five of the 400 characters and is read as the number
             // 2.
             Assert.Equal(2, r.NumeroSequenciaRegistro);
+
+            var segundo = registros[1];
+            Assert.Equal("1", segundo.IdentificacaoRegistro);
+            Assert.Equal(new DateTime(2024, 3, 7), segundo.DataOcorrenciaBanco);
+            Assert.Equal(new DateTime(2024, 4, 15), segundo.DataVencimentoTitulo);
+            Assert.Equal(275.00m, segundo.ValorTitulo);
+            Assert.Equal(270.00m, segundo.ValorPago);
+            Assert.Equal(new DateTime(2024, 3, 8), segundo.DataCredito);
+            Assert.Equal(3, segundo.NumeroSequenciaRegistro);
         }
 
         [Fact]
@@ -230,10 +300,62 @@
             Assert.Equal(new DateTime(2024, 2, 5), r.DataCredito);
         }
 
+        [Fact]
+        public void DetalhesIniciadosPor29Digitos_LeVariosNaOrdemDoArquivo()
+        {
+            // Two layouts pick their details by the 29 leading digits but place the fields
+            // differently, so each one gets its own file with two details.
+            var arquivoNossoNumeroEm62 = Arquivo(
+                Linha(400, (0, "02RETORNO01COBRANCA")),
+                Linha(400, (0, "10212345678000199"), (17, "0001"), (21, "1234567"), (28, "0"), (62, "000000001235"),
+                    (82, "109"), (85, "000000000988"), (106, "0006"), (110, "050224"), (146, "160224"),
+                    (152, "0000000020000"), (253, "0000000020000"), (295, "060224"), (394, "000002")),
+                Linha(400, (0, "10212345678000199"), (17, "0001"), (21, "1234567"), (28, "0"), (62, "000000001236"),
+                    (82, "109"), (85, "000000000989"), (106, "0006"), (110, "070224"), (146, "190224"),
+                    (152, "0000000030050"), (253, "0000000029875"), (295, "080224"), (394, "000003")),
+                Linha(400, (0, "9")));
+
+            var registrosEm62 = new LeitorBancario<RegistroDetalheJPMorganCnab400>(arquivoNossoNumeroEm62).LerInformacoes().ToList();
+
+            Assert.Equal(2, registrosEm62.Count);
+            Assert.Equal("000000001235", registrosEm62[0].NossoNumero);
+            Assert.Equal(988, registrosEm62[0].NossoNumeroCorrespondente);
+            Assert.Equal(new DateTime(2024, 2, 5), registrosEm62[0].DataOcorrencia);
+            Assert.Equal(200.00m, registrosEm62[0].ValorPago);
+            Assert.Equal("000002", registrosEm62[0].SequencialRegistro);
+            Assert.Equal("000000001236", registrosEm62[1].NossoNumero);
+            Assert.Equal(989, registrosEm62[1].NossoNumeroCorrespondente);
+            Assert.Equal(new DateTime(2024, 2, 7), registrosEm62[1].DataOcorrencia);
+            Assert.Equal(298.75m, registrosEm62[1].ValorPago);
+            Assert.Equal("000003", registrosEm62[1].SequencialRegistro);
+
+            var arquivoNossoNumeroEm70 = Arquivo(
+                Linha(400, (0, "02RETORNO01COBRANCA")),
+                Linha(400, (0, "1021234567800019900000000000012345"), (70, "00000000124"), (107, "1"), (108, "06"),
+                    (110, "050224"), (146, "160224"), (152, "0000000020000"), (240, "0000000000300"),
+                    (253, "0000000019700"), (295, "060224"), (394, "000002")),
+                Linha(400, (0, "1021234567800019900000000000012345"), (70, "00000000125"), (107, "1"), (108, "06"),
+                    (110, "070224"), (146, "190224"), (152, "0000000030050"), (240, "0000000000175"),
+                    (253, "0000000029875"), (295, "080224"), (394, "000003")),
+                Linha(400, (0, "9")));
+
+            var registrosEm70 = new LeitorBancario<RegistroDetalheSisprimeCnab400>(arquivoNossoNumeroEm70).LerInformacoes().ToList();
+
+            Assert.Equal(2, registrosEm70.Count);
+            Assert.Equal("00000000124", registrosEm70[0].NossoNumero);
+            Assert.Equal(3.00m, registrosEm70[0].Descontos);
+            Assert.Equal(197.00m, registrosEm70[0].ValorPago);
+            Assert.Equal(new DateTime(2024, 2, 6), registrosEm70[0].DataCredito);
+            Assert.Equal("00000000125", registrosEm70[1].NossoNumero);
+            Assert.Equal(1.75m, registrosEm70[1].Descontos);
+            Assert.Equal(298.75m, registrosEm70[1].ValorPago);
+            Assert.Equal(new DateTime(2024, 2, 8), registrosEm70[1].DataCredito);
+        }
+
         /// <summary>
-        /// One CNAB 240 file holds a file header, a lot header, a segment T detail, a segment U
-        /// detail, a lot trailer and a file trailer. The test below reads both record types from
-        /// this same text.
+        /// One CNAB 240 file holds a file header, a lot header, two payments, a lot trailer and a
+        /// file trailer. Each payment is a segment T detail followed by a segment U detail. The
+        /// test below reads both record types from this same text.
         /// </summary>
         private static string ArquivoUnicred240() => Arquivo(
             Linha(240, (0, "13600000")),
@@ -243,6 +365,11 @@
                 (104, "5"), (198, "000000000000250")),
             Linha(240, (0, "1360001300002U 06"), (17, "000000000000250"), (32, "000000000000100"),
                 (77, "000000000010200"), (137, "08042024"), (145, "09042024")),
+            Linha(240, (0, "1360001300003T 06"), (23, "00000012345678"), (38, "000000000000004568"), (56, "3"),
+                (58, "DOC-0002-001   "), (73, "10042024"), (81, "000000000020000"), (96, "136"), (99, "01234"),
+                (104, "5"), (198, "000000000000300")),
+            Linha(240, (0, "1360001300004U 06"), (17, "000000000000075"), (32, "000000000000500"),
+                (77, "000000000019575"), (137, "11042024"), (145, "12042024")),
             Linha(240, (0, "13600015")),
             Linha(240, (0, "13699999")));
 
@@ -252,10 +379,15 @@
             var arquivo = ArquivoUnicred240();
 
             // Two readers work over the same text, and each parameterless LerInformacoes must pick
-            // only its own segment: T in the first detail and U in the second, each at position
-            // 13.
-            var t = Assert.Single(new LeitorBancario<RegistroDetalheUnicredCnab240T>(arquivo).LerInformacoes());
-            var u = Assert.Single(new LeitorBancario<RegistroDetalheUnicredCnab240U>(arquivo).LerInformacoes());
+            // only its own segment, given at position 13: T in the first and third details, U in
+            // the second and fourth.
+            var segmentosT = new LeitorBancario<RegistroDetalheUnicredCnab240T>(arquivo).LerInformacoes().ToList();
+            var segmentosU = new LeitorBancario<RegistroDetalheUnicredCnab240U>(arquivo).LerInformacoes().ToList();
+
+            Assert.Equal(2, segmentosT.Count);
+            Assert.Equal(2, segmentosU.Count);
+            var t = segmentosT[0];
+            var u = segmentosU[0];
 
             Assert.Equal(1, t.NumeroSequencialRegistroLote);
             Assert.Equal("T", t.CodigoSegemento);
@@ -275,6 +407,24 @@
             Assert.Equal(102.00m, u.ValorPago);
             Assert.Equal(new DateTime(2024, 4, 8), u.DataOcorrencia);
             Assert.Equal(new DateTime(2024, 4, 9), u.DataRepasse);
+
+            // The second payment sits at the same index in both lists, so T and U can be paired.
+            var segundoT = segmentosT[1];
+            Assert.Equal(3, segundoT.NumeroSequencialRegistroLote);
+            Assert.Equal("T", segundoT.CodigoSegemento);
+            Assert.Equal(4568L, segundoT.NossoNumero);
+            Assert.Equal(3, segundoT.DigitoVerificadorNossoNumero);
+            Assert.Equal(new DateTime(2024, 4, 10), segundoT.DataVencimento);
+            Assert.Equal(200.00m, segundoT.ValorNominalTitulo);
+            Assert.Equal(3.00m, segundoT.ValorTarifaCustas);
+
+            var segundoU = segmentosU[1];
+            Assert.Equal(4, segundoU.NumeroSequencialRegistroLote);
+            Assert.Equal(0.75m, segundoU.ValorJurosMultasEncargos);
+            Assert.Equal(5.00m, segundoU.ValorDesconto);
+            Assert.Equal(195.75m, segundoU.ValorPago);
+            Assert.Equal(new DateTime(2024, 4, 11), segundoU.DataOcorrencia);
+            Assert.Equal(new DateTime(2024, 4, 12), segundoU.DataRepasse);
         }
 
         [Fact]
@@ -298,6 +448,26 @@
         }
 
         [Fact]
+        public void DataForaDoFormato_RejeitaMesmoDepoisDeUmDetalheValido()
+        {
+            // The details differ only in the date at 110, so nothing else can cause the exception.
+            string Detalhe(string dataLiquidacao) =>
+                Linha(400, (0, "7"), (40, "0001234"), (47, "0000003"), (63, "12345670000000099"), (80, "4"),
+                    (108, "06"), (110, dataLiquidacao), (152, "0000000012345"), (175, "180324"),
+                    (181, "0000250"), (253, "0000000012095"));
+
+            var soValido = Arquivo(Detalhe("150324"));
+            var validoEInvalido = Arquivo(Detalhe("150324"), Detalhe("31XX24"));
+
+            Assert.Single(new LeitorBancario<RegistroDetalheBancoBrasilCnab400>(soValido).LerInformacoes("7", TipoIdentificacao.Tipo));
+
+            // ToList asks for every detail, so the reader cannot hand back only the valid one.
+            Assert.Throws<FormatException>(() =>
+                new LeitorBancario<RegistroDetalheBancoBrasilCnab400>(validoEInvalido)
+                    .LerInformacoes("7", TipoIdentificacao.Tipo).ToList());
+        }
+
+        [Fact]
         public void DataForaDoFormato_Rejeita()
         {
             // The file is a single type "7" line whose date is "31XX24". That text is neither
